A role keeps its permissions in QuanXian as bare text, and the role itself offers no way to ask or change what that text means. Code that needs to know whether a role covers a menu must pick the comma-separated string apart itself, and code that alters the list must also know that the same field can hold the system marker. Let a role say which menus it covers, list them, and have menus added, removed or replaced. A system role covers every menu, and these changes must leave its marker intact. Stored format and existing members stay as they are.

QuanXian carries two different things. SetSystemCode puts a digest in it, and CheckSystem treats the role as a system role when the field equals a freshly computed digest. In every other case the field is permission text. The role knows how to write and recognise the first meaning, but has nothing at all for the second, so the list format lives only in the heads of the people who use the class.

That format is settled by the callers. AdminHelper lets an administrator through when CheckSystem is true, or when the text wrapped in commas contains the menu ID wrapped in commas. PermissionsMenuManager does a similar wrapped search on the same field. So the rule already exists as menu IDs separated by commas and matched as whole parts, and it is repeated by hand wherever it is needed. The role is the natural owner of it.

Changing the list is the more awkward half. Somebody who wants to add menu 7 to a role would assign a longer string to QuanXian. For an ordinary role holding "3,5,12" that gives "3,5,12,7", which is right. For a system role the same concatenation gives the digest followed by ",7". CheckSystem then compares that with the bare digest and returns false, so a role that covered everything now covers menu 7 alone. Nothing near the property hints at this today.

I therefore want five public operations: CheckPermission, GetPermissionIds, SetPermissionIds, AddPermission and RemovePermission. All but SetPermissionIds sit on one small private helper that splits the text. CheckPermission starts with CheckSystem and falls back to the list, which is the same order and the same meaning as the condition in AdminHelper. It ignores Status on purpose, because the callers test Status as a separate step and a disabled role still has a list worth looking at.

An alternative would be to turn the list into a real collection property beside the string. I reject that because the role is mapped as an entity in PermissionsRoleServices, and a new public property would probably be picked up by the mapping. The class is also marked Serializable, so a new field would alter what gets serialised. Methods add neither. QuanXian stays the single place where the data lives, and its stored form does not move.

Another option is to make the QuanXian setter refuse writes on a system role. That would change what existing assignments do, and it could also get in the way when a saved role is loaded, depending on the order in which the values arrive. Plain assignment keeps working exactly as before, and only the new methods carry the rule that the marker is left alone.

Matching has to agree with the wrapped search. With "3,5,12" the search for menu 1 looks for ",1," in ",3,5,12," and fails, while menu 12 succeeds. Splitting on commas and comparing whole parts with the ID's ToString gives the same two answers. I compare text and not parsed numbers, because a part such as "05" or " 5" does not match menu 5 in the callers' search, and it must not start to match here either.

GetPermissionIds does have to parse, so it needs the same strictness. It accepts a part only if TryParse succeeds and the number turned back into text equals the part. That skips "05", " 5" and anything that is not a number, without throwing. It also drops repeats, so "3,5,3" yields 3 and 5 in that order. For a system role it returns an empty list, because the field holds no list, and the comment sends the reader to CheckPermission for the real answer.

AddPermission asks CheckPermission first. One test then covers both the menu that is already listed and the system role that needs no entry, and both return false with the text untouched. Otherwise the ID goes at the end and the result is true. RemovePermission checks CheckSystem explicitly, since taking one menu away from a role that covers everything has no representation in this field. It returns false there, and also when the ID is absent. Removing 5 from "3,5,12" leaves "3,12".

I considered throwing for a system role. The class raises no exceptions of its own in the lines I touch, and the boolean already says whether anything changed, so a false result is enough. The cost is that a caller of RemovePermission who ignores the result may believe the menu is gone. The comments state that a system role is left alone, and CheckSystem remains available to anyone who wants to tell the two reasons for false apart.

Adding and removing work on the text parts and not on the parsed IDs, so a part that nobody recognises survives a change to some other menu. SetPermissionIds is different by intent: it replaces the whole list with the IDs given, once each, in the order given. It returns false if the resulting text equals what is already there. An empty sequence clears the list to an empty string, the same value the field starts with for a new role.

The helper treats a null QuanXian as empty. The wrapped search tolerates null as well, because concatenating null simply contributes nothing, so refusing it here would make the new question stricter than the old one. Empty parts are dropped too, which means a stray trailing comma in "3,5," disappears the next time the list is changed. No menu is gained or lost by that, since an empty part never matches an ID.

The dependence on AddTime deserves a word in the comments. If AddTime moves by a second or more after the marker is set, CheckSystem already returns false. The new methods follow that verdict: they see an ordinary role whose text is one unrecognised part, so it covers no menu. I leave the digest and its time format alone, because saved roles rest on them. I only spell out the consequence where the existing comment describes the timing.

Tests should pin the agreement with the callers' search first: for "3,5,12", menus 3, 5 and 12 are covered and menus 1 and 2 are not. They should then check that adding 7 gives "3,5,12,7", and that adding it again returns false. After SetSystemCode, any menu must be covered, the three changing methods must return false, and CheckSystem must still be true. Moving the callers onto CheckPermission can follow separately, as their own expressions keep giving the same answers.

@@ -4,8 +4,12 @@
  * stores a digest built from a fixed prefix and AddTime, and CheckSystem recomputes that digest
  * and compares. The marker therefore depends on AddTime, so AddTime must be final before
  * SetSystemCode is called and must not change afterwards.
+ * For every other role QuanXian is a comma-separated list of menu IDs. CheckPermission and
+ * GetPermissionIds read that list; SetPermissionIds, AddPermission and RemovePermission change
+ * it and leave the code of a system role alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanravia.Models
 {
@@ -20,6 +24,7 @@
         private bool _Status = true;
         /// <summary>
         /// Empty for a new role; SetSystemCode overwrites whatever it holds with the system code.
+        /// Otherwise it holds the menu IDs of the role, separated by commas without spaces.
         /// </summary>
         private string _QuanXian = string.Empty;
         private string _Comment = string.Empty;
@@ -67,7 +72,7 @@
             }
         }
         /// <summary>
-        /// 权限
+        /// 权限（以逗号分隔的菜单ID；系统角色则为系统代码）
         /// </summary>
         public string QuanXian
         {
@@ -159,6 +164,71 @@
             this.QuanXian = this.GetSystemCode();
         }
         /// <summary>
+        /// 设置全部菜单权限，系统角色保持不变
+        /// </summary>
+        /// <param name="menuIds">菜单ID</param>
+        /// <returns>权限是否有变化</returns>
+        public bool SetPermissionIds(IEnumerable<long> menuIds)
+        {
+            if (this.CheckSystem())
+            {
+                return false;
+            }
+            List<string> parts = new List<string>();
+            foreach (long menuId in menuIds)
+            {
+                string part = menuId.ToString();
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            string result = string.Join(",", parts);
+            if (result == this.QuanXian)
+            {
+                return false;
+            }
+            this.QuanXian = result;
+            return true;
+        }
+        /// <summary>
+        /// 添加菜单权限，系统角色保持不变
+        /// </summary>
+        /// <param name="menuId">菜单ID</param>
+        /// <returns>权限是否有变化</returns>
+        public bool AddPermission(long menuId)
+        {
+            // Also true for a system role, so its code is never extended with an ID.
+            if (this.CheckPermission(menuId))
+            {
+                return false;
+            }
+            List<string> parts = this.GetPermissionParts();
+            parts.Add(menuId.ToString());
+            this.QuanXian = string.Join(",", parts);
+            return true;
+        }
+        /// <summary>
+        /// 移除菜单权限，系统角色保持不变
+        /// </summary>
+        /// <param name="menuId">菜单ID</param>
+        /// <returns>权限是否有变化</returns>
+        public bool RemovePermission(long menuId)
+        {
+            if (this.CheckSystem())
+            {
+                return false;
+            }
+            string id = menuId.ToString();
+            List<string> parts = this.GetPermissionParts();
+            if (parts.RemoveAll(part => part == id) == 0)
+            {
+                return false;
+            }
+            this.QuanXian = string.Join(",", parts);
+            return true;
+        }
+        /// <summary>
         /// 获取系统代码
         /// </summary>
         /// <returns></returns>
@@ -166,7 +236,8 @@
         {
             // AddTime is formatted to whole seconds, so two roles created within the same second
             // get the same code. A change to AddTime of less than a second leaves the code
-            // unchanged, while a change of a second or more makes CheckSystem return false.
+            // unchanged, while a change of a second or more makes CheckSystem return false. The
+            // permission methods then see an ordinary role whose text names no menu.
             string result = EncodingHelper.GetMd5("role_1_324ee34_" + this.AddTime.ToString("yyyyMMddHHmmss"));
             return result;
         }
@@ -181,5 +252,46 @@
             // treated as a system role.
             return this.QuanXian == this.GetSystemCode();
         }
+        /// <summary>
+        /// 是否拥有指定菜单的权限，系统角色拥有全部权限（不检查启用状态）
+        /// </summary>
+        /// <param name="menuId">菜单ID</param>
+        /// <returns></returns>
+        public bool CheckPermission(long menuId)
+        {
+            return this.CheckSystem() || this.GetPermissionParts().Contains(menuId.ToString());
+        }
+        /// <summary>
+        /// 获取菜单ID列表
+        /// </summary>
+        /// <returns></returns>
+        public List<long> GetPermissionIds()
+        {
+            List<long> result = new List<long>();
+            if (this.CheckSystem())
+            {
+                // A system role stores a code and no list; CheckPermission answers for it.
+                return result;
+            }
+            foreach (string part in this.GetPermissionParts())
+            {
+                long id;
+                // Only the exact text of an ID counts, as in CheckPermission, so "05" is skipped.
+                if (long.TryParse(part, out id) && id.ToString() == part && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 拆分权限文本
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPermissionParts()
+        {
+            string text = this.QuanXian ?? string.Empty;
+            return new List<string>(text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
